When a test body run in its own application domain fails with a serializable exception that wraps one that is not, the test reports a serialization error instead of the real failure. The body's own failure text should come back, including when several failures are bundled together.

Run turns a failure into a plain Exception holding its text only when the outermost exception's type is not serializable. That filter looks at one object, but an exception is serialized together with its inner exceptions. If the outer type is marked serializable and something inside it is not, the filter lets it pass, and the domain boundary then fails on the inner object. What reaches the test is a SerializationException about a type, with the original message lost. This matters here because assertion exceptions are probably not marked serializable, and a static initializer, a reflection call or a waited task wraps whatever it throws in a framework type that is.

Take an InvalidOperationException whose InnerException is of an unmarked type. Today e.GetType().IsSerializable is true, so the filter is false and the exception goes on to fail at the boundary. With the new check the inner type is examined too, CanCross gives false, and the text from e.ToString(), which includes the inner exception, is carried back. A bare InvalidOperationException gives true either way and still crosses as itself.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single chain would miss an unmarked second failure. An empty aggregate passes, as All is true for no elements. I could drop the filter and always send text, but that would throw away the exception type in cases where it crosses safely today. A trial serialization would cover more, yet it does the whole job twice and is heavier than a test helper needs.

The recursion ends at a null inner exception. Other exception types that keep extra exceptions in properties of their own remain outside this check. A test should pin down three bodies: a serializable exception around an unmarked one, an aggregate whose second member is unmarked, and a plain serializable exception that keeps its type.

@@ -75,13 +75,29 @@
         {
             public CrossAppDomainDelegate Body;
 
+            /// <summary>
+            /// An exception is serialized together with its inner exceptions, so all of them
+            /// have to be serializable for it to cross.
+            /// </summary>
+            static bool CanCross(Exception e)
+            {
+                if (e == null)
+                    return true;
+                if (!e.GetType().IsSerializable)
+                    return false;
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                    return aggregate.InnerExceptions.All(CanCross);
+                return CanCross(e.InnerException);
+            }
+
             public void Run()
             {
                 try
                 {
                     Body();
                 }
-                catch (Exception e) when (!e.GetType().IsSerializable)
+                catch (Exception e) when (!CanCross(e))
                 {
                     throw new Exception(e.ToString());
                 }
